Messages that arrive over the pipe only survive if they are plain ASCII. A JSON message holding an accented letter, a currency sign or any other multi-byte UTF-8 character is queued with several wrong characters in place of each one, so names and paths from many users are silently corrupted.

Messages should be read as UTF-8, even when a character is split between two chunks. ASCII messages must come out as they do now. The maximum message size still applies, counted strictly in bytes, and exceeding it still throws. Bytes that are not valid UTF-8 may become replacement characters.

The loop in `EnqueueData` takes each byte that is not the delimiter, runs it through `Convert.ToChar` and appends the result to a `StringBuilder`. That maps byte values 0 to 255 straight onto the first 256 code points, which agrees with UTF-8 only below 128. The comment beside it admits as much. By the time the delimiter arrives and `m_buffer.ToString()` goes to the deserializer, the damage is done, and nothing signals it: the JSON still parses, only with wrong text inside its strings.

Take a message whose text contains é, sent as the bytes C3 A9. Today those become two chars, U+00C3 and U+00A9, so the reader sees Ã©. The euro sign, E2 82 AC, becomes three chars, one of them a control character. Once the bytes are kept and decoded together, the first gives the single char é and the second the single char €. A message made only of ASCII bytes decodes to exactly the string it yields now.

The cause is that decoding happens at the wrong moment, one byte at a time. Decoding each incoming chunk as a whole would not be enough, because a chunk can end after E2 82 with AC arriving in the next call. A stateful `Decoder` feeding the existing builder would cope with that, but the size limit would then count decoded characters rather than bytes, and the decoder's state would need care around each delimiter. Holding raw bytes until the delimiter and calling `Encoding.UTF8.GetString` once is simpler: at that point every byte of the message is present. Bytes after the delimiter still wait for the next chunk, just as the comment there says.

Giving up the `StringBuilder` means taking over what it did for free. Its constructor rejects a maximum below 1, a negative initial capacity, and an initial capacity above the maximum, all with `ArgumentOutOfRangeException`, so I check those explicitly and throw the same type. It also enforces the cap while appending. `AppendByte` throws that same exception type when the buffer already holds `m_maxMessageSize` bytes. A builder grows in blocks and I would not rely on it stopping at precisely the maximum; the new check does. The pipe server passes its own average and maximum sizes here, and that call needs no change.

Growth needs some thought. The buffer starts at `avgMessageSize`, doubles when full, goes to at least 16 so that a starting size of zero works, and never passes the maximum. With an average of 2 and a maximum of 4, the third byte grows the array to 4 and the fifth throws. The doubling is done in `long`, since a very large maximum could otherwise overflow an `int`. The array keeps its grown size between messages, which is bounded by the maximum and avoids repeated allocation.

Two behaviours deserve care. A lone E9, which is é in Latin-1, happens to come out right today and will become U+FFFD; the peer is probably sending UTF-8, as is normal for JSON, but that should be checked on the sending side. Splitting still happens on the raw byte, which is safe for any delimiter below 128, because UTF-8 never uses such values inside a multi-byte character. I also keep the reset after deserialization, so a failure in the deserializer leaves the buffered bytes where they are, as it does now.

Tests should pin down a message with é and € sent in one chunk, the same message cut in the middle of the euro sign, and two messages in one chunk to show that the length resets. Further cases should cover a message of exactly the maximum number of bytes passing, one byte more throwing `ArgumentOutOfRangeException`, and an average size of zero still accepting data. A substitute `IJsonDeserializerProxy` that records the string it receives makes all of these easy to assert.

@@ -15,8 +15,17 @@
         {
             Delimiter = delimiter;
             m_queue = new Queue<IJsonIpcMessageWrapper>();
-            // The builder's capacity caps one message; a longer one makes Append throw.
-            m_buffer = new StringBuilder(avgMessageSize, maxMessageSize);
+            if (maxMessageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize));
+            }
+            if (avgMessageSize < 0 || avgMessageSize > maxMessageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(avgMessageSize));
+            }
+            // The maximum caps the bytes of one message; a longer one makes AppendByte throw.
+            m_maxMessageSize = maxMessageSize;
+            m_buffer = new byte[avgMessageSize];
             m_jsonDeserializerProxy = jsonDeserializerProxy ?? new JsonDeserializerProxy();
         }
 
@@ -31,19 +40,21 @@
                 // Build the buffer
                 if (bytes[i] != Delimiter)
                 {
-                    // Each byte becomes one char, so only single-byte text survives; multi-byte
-                    // UTF-8 characters come out as several chars.
-                    m_buffer.Append(Convert.ToChar(bytes[i]));
+                    // Keep the raw bytes: one UTF-8 character may span several bytes, and those
+                    // may even arrive in different chunks.
+                    AppendByte(bytes[i]);
                     continue;
                 }
 
                 // Currently our messages are encoded with json. Ex: { "1", "this is the data" }
                 // If we are going to use a different encoding (like binary), change the deserializer
                 // The deserializer could even be based on configuration
-                JsonIpcMessageWrapper message = m_jsonDeserializerProxy.DeserializeObject<JsonIpcMessageWrapper>(m_buffer.ToString());
+                // Decode only now, when every byte of the message has arrived.
+                string json = Encoding.UTF8.GetString(m_buffer, 0, m_bufferLength);
+                JsonIpcMessageWrapper message = m_jsonDeserializerProxy.DeserializeObject<JsonIpcMessageWrapper>(json);
                 // Bytes after the last delimiter stay in the buffer and are joined with the next
                 // chunk.
-                m_buffer.Clear();
+                m_bufferLength = 0;
                 m_queue.Enqueue(message);
             }
         }
@@ -54,7 +65,24 @@
             return m_queue.Dequeue();
         }
 
-        private readonly StringBuilder m_buffer;
+        private void AppendByte(byte value)
+        {
+            if (m_bufferLength == m_maxMessageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The message exceeds the maximum message size.");
+            }
+            if (m_bufferLength == m_buffer.Length)
+            {
+                // Computed as long so that doubling cannot overflow.
+                long newSize = Math.Min(Math.Max(m_bufferLength * 2L, 16), m_maxMessageSize);
+                Array.Resize(ref m_buffer, (int)newSize);
+            }
+            m_buffer[m_bufferLength++] = value;
+        }
+
+        private byte[] m_buffer;
+        private int m_bufferLength;
+        private readonly int m_maxMessageSize;
         private readonly Queue<IJsonIpcMessageWrapper> m_queue;
         private IJsonDeserializerProxy m_jsonDeserializerProxy;
     }
